The right-click menu of XSDataGridView ignores its own settings once the grid exists. A form can only set EnableContextMenuStripNewRowAndDeleteRow after creating the grid, so the add, insert and delete row items never appear. Turning copy or paste off changes nothing either, and the paste label never mentions automatic row adding.

The menu should match the four flags, and the grid's permissions to add and delete rows, whenever any of them changes. Defaults, item order and items a form adds itself must stay. Insert must also work when the blank entry row is the only row.

The four public flags on the grid are plain auto-properties, so setting one stores a bool and nothing more. The constructor sets the copy and paste flags to true, calls CustomInitializeComponent, and that method decides which items go into contextMenuStripForGridView. It is the only moment in these lines when the flags shape the menu, and the constructor comment admits as much.

For EnableContextMenuStripNewRowAndDeleteRow this is worse than an inconvenience. It starts as false, the constructor does not touch it, and no caller can reach the property before the constructor has finished. The branch that adds the three row items therefore never runs. The same holds for IsAutoAddRowForPaste: ContextMenuItemRename tests it while it is still false, so the longer paste label is never applied.

The way forms use the grid confirms the mismatch. EditAxisForm constructs the grid and then assigns all four flags, which is the natural order for a WinForms control. Its values are copy and paste on, row commands and automatic row adding off, and these happen to equal the defaults, so that form gets the right menu only by coincidence.

I give each flag a backing field and let the setter refresh the part that depends on it. The three Enable flags refresh the items, while IsAutoAddRowForPaste refreshes only the label. The copy and paste fields start as true, which lets the constructor drop its two assignments and fill the menu once. A setter that receives the value it already holds returns at once, so the assignments in EditAxisForm have no effect on the menu.

The alternative I consider is rebuilding in the strip's Opening event. It would avoid setters, but WinForms marks the opening as cancelled beforehand when the strip has no displayed items, so a menu that was empty and is filled in the handler needs extra care. It would also leave the Items collection out of date until the user right-clicks. Constructor parameters are another route, but designer-style code calls the parameterless constructor, and they would not help with later changes.

The row items depend on more than their own flag. The present condition also requires AllowUserToAddRows and AllowUserToDeleteRows, and a form can change those after construction too. If only my setters refreshed the menu, the result would depend on the order of assignments in the form. I override OnAllowUserToAddRowsChanged and OnAllowUserToDeleteRowsChanged, call the base method first so that subscribers still get their events, and then refresh the items.

The refresh itself must not be careless about foreign items. The strip is assigned to the grid, so a form can probably reach it through ContextMenuStrip and append entries of its own. Clearing the collection and filling it again would discard those. I use a small helper that handles one item at a time: it removes the item if it should be hidden, inserts it if it is missing, and leaves it alone if it is already there. It returns the position after the item, which becomes the insertion point for the next one.

Walking the items in the order add, insert, delete, copy, paste keeps today's sequence. Suppose the strip holds copy, paste and one entry of the form's own, and the row flag goes to true. Add lands at index 0, insert at 1 and delete at 2; copy is then found at 3 and paste at 4, and the form's entry ends up at 5. Turning the flag off again takes out exactly those three.

A concrete comparison for a form that sets EnableContextMenuStripNewRowAndDeleteRow to true with both row permissions true: at present the menu still holds copy and paste only, two items. With the new lines it holds five. If the form then sets AllowUserToDeleteRows to false, the override brings it back to two. Setting IsAutoAddRowForPaste to true now gives the paste item the text "貼り付け・行自動追加(&P)", and setting it back to false gives "貼り付け(&V)", so ContextMenuItemRename needs a branch for each state.

The click handlers need attention as well. ContextMenuItemLinktoEventHandler attaches the row handlers only if both row permissions are true at construction. Now that visibility is decided later, wiring should not depend on a condition that may change, because an item that shows up without a handler would be a dead entry. I attach all five handlers once, unconditionally. Refreshing never touches the events, so repeated toggling cannot make a click run twice.

Making the row items reachable also exposes a gap in DoInsertRow. When the current row index is 0 it calls Rows.Insert(1, 1). In an otherwise empty grid that allows adding, row 0 is the blank entry row, and the DataGridView refuses to insert behind it with an InvalidOperationException. A user who opens the menu on an empty grid and picks insert would run straight into that.

I narrow the special case to a first row that is not the entry row. With only the entry row present, idx 0 now falls through to insertion at the current index, and the new row appears above the entry row. With an ordinary first row, the call is still Insert(1, 1), below it. Since the method is public, a direct caller gets the same improvement, and I extend its comment accordingly.

One consequence deserves checking in callers. A form that already sets the row flag to true has never seen its effect and will now show three more items. If such a grid is bound to a data source, the framework rejects adding rows directly through the Rows collection, so that form should probably leave the flag off. I do not hide the items for bound grids, because the flag is an explicit request and the rule would be a surprising extra condition.

A test should build a grid and check that the strip starts with copy and paste, then toggle each flag in both directions and compare the item sequence each time. It should flip the two row permissions before and after the row flag to show that order does not matter, and append a foreign item to show that it survives. Further cases should cover both paste labels, a single row added per click after several toggles, and insertion both with only the entry row present and with an ordinary first row current. The comments that say the flags are read once have to change too, since they would otherwise mislead the next reader.

@@ -3,9 +3,9 @@
  * Delete-key clearing. Paste reads clipboard text as tab-separated columns and newline-separated
  * rows, then picks one of four strategies by comparing that shape with the bounding box of the
  * selected cells. Every write a paste or clear makes goes through setCellValue, which keeps the
- * old and new text per cell in a shared dictionary that callers can query afterwards. Menu items
- * and their handlers are wired once in the constructor, so the flags they depend on are read only
- * at that moment.
+ * old and new text per cell in a shared dictionary that callers can query afterwards. Click
+ * handlers are wired once in the constructor, while the items shown in the menu and the label of
+ * the paste item follow the flags whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +24,67 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDelRow;
 		private System.ComponentModel.IContainer components;
 
+		private bool m_isAutoAddRowForPaste = false;
+		private bool m_enableContextMenuStripNewRowAndDeleteRow = false;
+		private bool m_enableContextMenuStripCopy = true;
+		private bool m_enableContextMenuStripPaste = true;
+
+		/// <summary>
+		/// Also decides the label of the paste item.
+		/// </summary>
 		public bool IsAutoAddRowForPaste {
-			get;
-			set;
-		}
+			get { return this.m_isAutoAddRowForPaste; }
+			set {
+				if (this.m_isAutoAddRowForPaste == value) {
+					return;
+				}
+				this.m_isAutoAddRowForPaste = value;
+				this.ContextMenuItemRename();
+			}
+		}
+
+		/// <summary>
+		/// The row items also need AllowUserToAddRows and AllowUserToDeleteRows to be true.
+		/// </summary>
 		public bool EnableContextMenuStripNewRowAndDeleteRow {
-			get;
-			set;
+			get { return this.m_enableContextMenuStripNewRowAndDeleteRow; }
+			set {
+				if (this.m_enableContextMenuStripNewRowAndDeleteRow == value) {
+					return;
+				}
+				this.m_enableContextMenuStripNewRowAndDeleteRow = value;
+				this.UpdateContextMenuItems();
+			}
 		}
 
 		public bool EnableContextMenuStripCopy {
-			get;
-			set;
+			get { return this.m_enableContextMenuStripCopy; }
+			set {
+				if (this.m_enableContextMenuStripCopy == value) {
+					return;
+				}
+				this.m_enableContextMenuStripCopy = value;
+				this.UpdateContextMenuItems();
+			}
 		}
 		public bool EnableContextMenuStripPaste {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// The two Enable flags are set before CustomInitializeComponent because that method reads
-		/// them to decide which items go into the menu. Changing any flag after construction does
-		/// not rebuild the menu or rewire handlers.
+			get { return this.m_enableContextMenuStripPaste; }
+			set {
+				if (this.m_enableContextMenuStripPaste == value) {
+					return;
+				}
+				this.m_enableContextMenuStripPaste = value;
+				this.UpdateContextMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu from the default flags. Changing a flag after construction updates the
+		/// menu again; the handlers are wired only here.
 		/// </summary>
 		public XSDataGridView() {
 			this.InitializeComponent();
-			this.EnableContextMenuStripCopy = true;
-			this.EnableContextMenuStripPaste = true;
-			this.CustomInitializeComponent();
+			this.UpdateContextMenuItems();
 
 			this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
@@ -62,22 +95,27 @@
 		}
 
 		/// <summary>
-		/// Reads IsAutoAddRowForPaste once, at construction, to relabel the paste item.
+		/// Labels the paste item according to IsAutoAddRowForPaste. Runs at construction and each
+		/// time that flag changes.
 		/// </summary>
 		private void ContextMenuItemRename() {
 			if (this.IsAutoAddRowForPaste) {
 				this.toolStripMenuItemPaste.Text = "貼り付け・行自動追加(&P)";
 			}
-		}
-
+			else {
+				this.toolStripMenuItemPaste.Text = "貼り付け(&V)";
+			}
+		}
+
+		/// <summary>
+		/// Wires every item, shown or not, because an item can join the menu later.
+		/// </summary>
 		private void ContextMenuItemLinktoEventHandler() {
 			this.toolStripMenuItemCopy.Click += new EventHandler(this.DoCopy);
 			this.toolStripMenuItemPaste.Click += new EventHandler(this.DoPaste);
-			if (this.AllowUserToAddRows && this.AllowUserToDeleteRows) {
-				this.toolStripMenuItemInsertRow.Click += new EventHandler(this.DoInsertRow);
-				this.toolStripMenuItemAddRow.Click += new EventHandler(this.DoAddRow);
-				this.toolStripMenuItemDelRow.Click += new EventHandler(this.DoDeleteRow);
-			}
+			this.toolStripMenuItemInsertRow.Click += new EventHandler(this.DoInsertRow);
+			this.toolStripMenuItemAddRow.Click += new EventHandler(this.DoAddRow);
+			this.toolStripMenuItemDelRow.Click += new EventHandler(this.DoDeleteRow);
 		}
 
 		public void DoCopy(object sender, EventArgs e) {
@@ -94,7 +132,8 @@
 		/// <summary>
 		/// With no current row, this appends a row at the end. With the first row current, the new
 		/// row goes below it at index 1. Otherwise it goes at the current index, which pushes the
-		/// current row down.
+		/// current row down. That also applies when the first row is the new-row placeholder,
+		/// since no row can be inserted below it.
 		/// </summary>
 		public void DoInsertRow(object sender, EventArgs e) {
 			int idx = this.GetCurrentRowIdx();
@@ -102,7 +141,7 @@
 				this.DoAddRow(null, null);
 				return;
 			}
-			if (idx == 0) {
+			if (idx == 0 && !this.Rows[idx].IsNewRow) {
 				this.Rows.Insert(1, 1);
 				return;
 			}
@@ -399,6 +438,22 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The row items of the menu depend on this permission, so the menu is updated with it.
+		/// </summary>
+		protected override void OnAllowUserToAddRowsChanged(EventArgs e) {
+			base.OnAllowUserToAddRowsChanged(e);
+			this.UpdateContextMenuItems();
+		}
+
+		/// <summary>
+		/// The row items of the menu depend on this permission, so the menu is updated with it.
+		/// </summary>
+		protected override void OnAllowUserToDeleteRowsChanged(EventArgs e) {
+			base.OnAllowUserToDeleteRowsChanged(e);
+			this.UpdateContextMenuItems();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Delete) {
 				this.DeleteSelectedCellsValue();
@@ -581,22 +636,36 @@
 		}
 
 		/// <summary>
-		/// Add, insert and delete items join the menu only if adding rows, deleting rows and
-		/// EnableContextMenuStripNewRowAndDeleteRow are all true when the constructor runs.
-		/// </summary>
-		private void CustomInitializeComponent() {
-			if (this.AllowUserToAddRows && this.AllowUserToDeleteRows && this.EnableContextMenuStripNewRowAndDeleteRow) {
-				this.contextMenuStripForGridView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-					this.toolStripMenuItemAddRow,
-					this.toolStripMenuItemInsertRow,
-					this.toolStripMenuItemDelRow });
-			}
-			if (this.EnableContextMenuStripCopy) {
-				this.contextMenuStripForGridView.Items.Add(this.toolStripMenuItemCopy);
-			}
-			if (this.EnableContextMenuStripPaste) {
-				this.contextMenuStripForGridView.Items.Add(this.toolStripMenuItemPaste);
-			}
+		/// Brings the menu in line with the flags. Add, insert and delete items are shown only
+		/// while adding rows, deleting rows and EnableContextMenuStripNewRowAndDeleteRow are all
+		/// true. Items that a form has put into the menu itself are kept.
+		/// </summary>
+		private void UpdateContextMenuItems() {
+			bool showRowItems = this.AllowUserToAddRows && this.AllowUserToDeleteRows && this.EnableContextMenuStripNewRowAndDeleteRow;
+			int index = 0;
+			index = this.PlaceContextMenuItem(this.toolStripMenuItemAddRow, showRowItems, index);
+			index = this.PlaceContextMenuItem(this.toolStripMenuItemInsertRow, showRowItems, index);
+			index = this.PlaceContextMenuItem(this.toolStripMenuItemDelRow, showRowItems, index);
+			index = this.PlaceContextMenuItem(this.toolStripMenuItemCopy, this.EnableContextMenuStripCopy, index);
+			this.PlaceContextMenuItem(this.toolStripMenuItemPaste, this.EnableContextMenuStripPaste, index);
+		}
+
+		/// <summary>
+		/// Inserts a missing item at index when it is to be shown, or removes it when it is not.
+		/// Returns the index at which the next item belongs.
+		/// </summary>
+		private int PlaceContextMenuItem(ToolStripItem item, bool isShown, int index) {
+			var items = this.contextMenuStripForGridView.Items;
+			if (!isShown) {
+				if (items.Contains(item)) {
+					items.Remove(item);
+				}
+				return index;
+			}
+			if (!items.Contains(item)) {
+				items.Insert(index, item);
+			}
+			return items.IndexOf(item) + 1;
 		}
 
 		/// <summary>
